The binding checks only cover reading. The observing provider records property reads, but it passes setters through untouched, so nothing shows whether a two-way binding writes back to a page through the app's metadata provider. Nothing checks that a one-way binding never writes. Nothing tests the wrapper's own promises either: unknown types and missing properties should stay null. The swap-and-restore of the global provider is also written inline, so a second binding test would repeat it. I want the write path covered, the observer's behaviour pinned down, and the provider swap written in one place.

Today the observing provider wraps only the getter of each bindable property. Every read is logged as the short type name plus the property name, such as MainPage.bShowMenu, and then handed to the inner getter. The setter goes straight through as `property.Setter`. The doc comment on `GetProperty` says this openly: "writes are never logged". The only binding test is one-way. It binds `TextBlock.Text` to `bShowMenu` and checks that a read went through the provider and that a change on the page reaches the text.

That leaves a real gap. Generated metadata has a setter for every writable property, and the one place in the program where setters matter during binding is a two-way binding pushing a target value back to its source. No test shows that this write goes through `BindableMetadata.Provider`. The first test calls `Setter` directly on the app's provider, but that shows the setter works, not that the binding engine uses it. A regression where a two-way binding quietly fell back to another path, or stopped writing at all, would pass every current check.

The first step is making the observer symmetric. It gets a second list, `Writes`, next to `Reads`. `GetProperty` wraps the setter the same way it wraps the getter: it logs "Type.Name" + "." + name into `Writes` and then calls the inner setter with the same instance, value and precedence. A read-only property can come back with no setter. Today that null setter is passed on as it is, and it has to stay null. A wrapper that only throws when called would turn "not writable" into a crash somewhere else. I keep the null by testing `property.Setter` first. The conditional uses `property.Setter` itself as the null branch, so the lambda on the other branch takes the setter's delegate type, and no delegate type has to be spelled out.

Then comes the two-way test. `ClassLibraryUno.About` has a string property, `sAppVer`, that the first test already writes through the provider, so a `TextBox` bound to it is the natural case. I build the page the same way the first test does, through the provider's activator after `TestDevice.Create()`, and set `sAppVer` to "Name 1.2" before binding. I bind with `Mode = BindingMode.TwoWay` and `UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged`. The trigger matters: a text box's default trigger would wait for focus loss, which a headless test never sees. After binding, the box shows "Name 1.2", the read log holds "About.sAppVer", and the write log is still empty, because starting a binding only reads from the source. Setting `box.Text` to "Name 2.0" should then leave `about.sAppVer` equal to "Name 2.0", with "About.sAppVer" in `Writes`.

The example shows the difference. Today, a two-way binding on `sAppVer` written to "Name 2.0" through the target leaves any notion of writes unobserved; the reads list holds only "About.sAppVer" from the initial pull and nothing records the push back. With the new observer the same run gives `Reads` containing "About.sAppVer" and `Writes` containing "About.sAppVer", and the assertions tell the two directions apart.

The one-way test gets sharper without losing anything. Every existing assertion stays, and after `source.bShowMenu = false` and the check that the text reads "False", I assert that `Writes` is empty. Assigning the page property directly does not go through the provider, and a one-way binding must never call the setter. If the engine ever wrote back on a one-way binding, this catches it.

Now two tests swap the global provider, so the swap-and-restore belongs in one helper. `WithObservingProvider` takes an action: it saves `BindableMetadata.Provider`, installs an `ObservingProvider` around it, runs the action, and restores the saved provider in a finally block. Copying the try/finally into the second test would work, but any slip in one copy could leave the global provider replaced for later tests. That is the failure the file header warns about. The helper wraps the saved provider rather than reading the global a second time. Today's code reads it twice in a row, which gives the same object, so nothing changes.

I also want a test of the observer itself, outside the binding engine. Its comments make two promises. `Wrap` returns null for a type the inner provider does not know, and `GetProperty` returns null for a missing property. Nothing checks either one. If `Wrap` returned a wrapper around null, a binding to an unknown type would fail later and in a confusing way. The new test builds an `ObservingProvider` around the per-test `provider` field, so it does not touch the global provider. It asks for "ClassLibraryUno.NoSuchPage" and expects null. It asks the About type for "NoSuchProperty" and expects null.

The same test pins down that logs stay separate. It writes "Name 3.4" through the wrapped setter and checks that the page holds "Name 3.4". The write log should be exactly one entry, "About.sAppVer", and the read log should be empty. A single getter call then returns "Name 3.4" and makes the read log exactly one entry, with the write log unchanged. Exact sequences matter here, not just `Contains`. If the setter wrapper also logged a read, or a setter call triggered an inner read that got logged, the counts would be off and the test would say so.

There are some edge cases. The inner provider probably returns null for unknown names; the existing `Wrap` comment already relies on that, so asserting it is fair. The unknown-type probe uses a name under the library's namespace, so it is about lookup and not about a malformed string. In the two-way test, `about.sAppVer` is set directly before the binding exists. The earlier test shows the property can be written, and a direct assignment bypasses the provider, so the write log starts empty.

The comments have to follow. The file header says the observer "records each property read". It becomes "each property read and each property write", and "binding test" becomes plural. The class summary says the provider notes each property a caller reads; it becomes reads and writes. The `GetProperty` summary says only the getter is wrapped and writes are never logged. Both are now false, so I rewrite it: both accessors are wrapped, a null setter passes through as null, and a missing property still comes back null.

Nothing outside the test class depends on these members. `ObservingProvider` is private and nested. `WithObservingProvider` is private and static. The test names that exist keep their names, and no assertion is dropped or loosened. `Windows.UI.Xaml.Data` is already imported for `Binding`, and it also provides `BindingMode` and `UpdateSourceTrigger`. `TextBox` comes from `Windows.UI.Xaml.Controls`, which is imported as well. No new using is needed.

I do not log writes by wrapping `CreateInstance` or by watching property-changed events on the page. Property-changed events would show that a value changed, not that it changed through the metadata provider, and the provider is exactly what these tests are about. Wrapping the setter puts the observation at the same layer as the read logging, so both directions are recorded with the same naming and the same path.

@@ -1,9 +1,9 @@
 /*
  * Checks the app's bindable metadata provider, both directly and through data binding, and loads
  * the class library's registered resource dictionaries to check their styles and templates. The
- * binding test swaps the global BindableMetadata.Provider for ObservingProvider, which passes
- * every call on to the app's provider and records each property read made through it. A finally
- * block restores the old provider, so later tests see the original.
+ * binding tests swap the global BindableMetadata.Provider for ObservingProvider, which passes
+ * every call on to the app's provider and records each property read and each property write made
+ * through it. A finally block restores the old provider, so later tests see the original.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +49,34 @@
         }
 
         [Fact]
+        public void ObservingProviderLogsWritesAndKeepsUnknownsUnknown()
+        {
+            TestDevice.Create();
+            var observing = new ObservingProvider(provider);
+            // A name the app's provider does not know comes back null, not as an empty wrapper,
+            // and so does a property the page does not have.
+            Assert.Null(observing.GetBindableTypeByFullName("ClassLibraryUno.NoSuchPage"));
+            var type = observing.GetBindableTypeByFullName("ClassLibraryUno.About");
+            Assert.Null(type.GetProperty("NoSuchProperty"));
+            // A write through the wrapper reaches the page and is logged as a write only; the
+            // read that follows is logged as a read only.
+            var about = (ClassLibraryUno.About)type.CreateInstance()();
+            type.GetProperty("sAppVer").Setter(about, "Name 3.4", null);
+            Assert.Equal("Name 3.4", about.sAppVer);
+            Assert.Equal(new[] { "About.sAppVer" }, observing.Writes);
+            Assert.Empty(observing.Reads);
+            Assert.Equal("Name 3.4", type.GetProperty("sAppVer").Getter(about, null));
+            Assert.Equal(new[] { "About.sAppVer" }, observing.Reads);
+            Assert.Equal(new[] { "About.sAppVer" }, observing.Writes);
+        }
+
+        [Fact]
         public void BindingReadsThroughTheProvider()
         {
             TestDevice.Create().Launch();
             // The MainPage to bind against is the content of the root Frame after launch.
             var source = (ColorVisionTest.MainPage)((Frame)Window.Current.Content).Content;
-            var observing = new ObservingProvider(BindableMetadata.Provider);
-            var previous = BindableMetadata.Provider;
-            BindableMetadata.Provider = observing;
-            try
+            WithObservingProvider(observing =>
             {
                 var text = new TextBlock();
                 text.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("bShowMenu"), Source = source });
@@ -68,11 +87,32 @@
                 Assert.Contains("MainPage.bShowMenu", observing.Reads);
                 source.bShowMenu = false;
                 Assert.Equal("False", text.Text);
-            }
-            finally
-            {
-                BindableMetadata.Provider = previous;
-            }
+                // A one-way binding never writes back to the page through the provider.
+                Assert.Empty(observing.Writes);
+            });
+        }
+
+        [Fact]
+        public void TwoWayBindingWritesThroughTheProvider()
+        {
+            TestDevice.Create();
+            var about = (ClassLibraryUno.About)provider.GetBindableTypeByFullName("ClassLibraryUno.About").CreateInstance()();
+            about.sAppVer = "Name 1.2";
+            WithObservingProvider(observing =>
+            {
+                var box = new TextBox();
+                // PropertyChanged makes the box push each change at once, without waiting for a
+                // loss of focus.
+                box.SetBinding(TextBox.TextProperty, new Binding { Path = new PropertyPath("sAppVer"), Source = about, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+                // Starting the binding only reads from the page.
+                Assert.Equal("Name 1.2", box.Text);
+                Assert.Contains("About.sAppVer", observing.Reads);
+                Assert.Empty(observing.Writes);
+                // Typing into the box writes back to the page through the provider's setter.
+                box.Text = "Name 2.0";
+                Assert.Equal("Name 2.0", about.sAppVer);
+                Assert.Contains("About.sAppVer", observing.Writes);
+            });
         }
 
         [Fact]
@@ -111,12 +151,33 @@
         }
 
         /// <summary>
-        /// The app's provider, noting each property a caller reads through it.
+        /// Runs the body with an ObservingProvider around the current global provider in place of
+        /// BindableMetadata.Provider. A finally block puts the old provider back even when an
+        /// assertion in the body fails, so later tests see the original.
+        /// </summary>
+        static void WithObservingProvider(Action<ObservingProvider> body)
+        {
+            var previous = BindableMetadata.Provider;
+            var observing = new ObservingProvider(previous);
+            BindableMetadata.Provider = observing;
+            try
+            {
+                body(observing);
+            }
+            finally
+            {
+                BindableMetadata.Provider = previous;
+            }
+        }
+
+        /// <summary>
+        /// The app's provider, noting each property a caller reads or writes through it.
         /// </summary>
         sealed class ObservingProvider : IBindableMetadataProvider
         {
             readonly IBindableMetadataProvider inner;
             public readonly List<string> Reads = new List<string>();
+            public readonly List<string> Writes = new List<string>();
 
             public ObservingProvider(IBindableMetadataProvider inner) { this.inner = inner; }
 
@@ -138,20 +199,25 @@
                 public Type Type => type.Type;
                 public ActivatorDelegate CreateInstance() => type.CreateInstance();
                 /// <summary>
-                /// Only the getter is wrapped. Each read is logged as the short type name and the
-                /// property, such as MainPage.bShowMenu, and then passed to the inner getter. The
-                /// setter is handed on as it is, so writes are never logged, and a missing property
-                /// still comes back null.
+                /// Both accessors are wrapped. Each read is logged in Reads and each write in
+                /// Writes, as the short type name and the property, such as MainPage.bShowMenu,
+                /// and then passed to the inner getter or setter. A property without a setter keeps
+                /// a null setter, and a missing property still comes back null.
                 /// </summary>
                 public IBindableProperty GetProperty(string name)
                 {
                     var property = type.GetProperty(name);
                     if (property == null) { return null; }
+                    var key = type.Type.Name + "." + name;
                     return new BindableProperty(name, property.PropertyType, (instance, precedence) =>
                     {
-                        owner.Reads.Add(type.Type.Name + "." + name);
+                        owner.Reads.Add(key);
                         return property.Getter(instance, precedence);
-                    }, property.Setter);
+                    }, property.Setter == null ? property.Setter : (instance, value, precedence) =>
+                    {
+                        owner.Writes.Add(key);
+                        property.Setter(instance, value, precedence);
+                    });
                 }
             }
         }
